Users cannot see what they type on the change-password window. The old, new and confirm password boxes always show `*`. When the form reports "两次输入的新密码不一致！" or "原密码错误，请重新输入！", the user has to retype everything blind, because a stray space inside the text or a wrong keyboard layout cannot be spotted. Add a "显示密码" option below the password boxes that reveals what was typed in all three and hides it again when unticked. The account box and the save checks should behave exactly as they do now.

The form has four text boxes. `tb_number` holds the account. `tb_oldpwd`, `tb_newpwd` and `tb_newpwd2` are each created with `PasswordChar = '*'` and nothing ever changes that. `btnSave_Click` trims the values and runs a chain of checks. It shows the first failing message through `FormUi.Warn` and returns. Two of those messages are about text the user cannot read back: the old password being wrong and the two new entries differing. So the only fix open to the user is to clear the boxes and type everything again.

Trimming makes this worse in a quiet way. `Trim()` only strips the ends. Suppose `tb_newpwd` holds "abc 123" and `tb_newpwd2` holds "abc123". The first shows as seven asterisks and the second as six. After trimming, `newpwd` is "abc 123" and the comparison with "abc123" fails, so the form warns "两次输入的新密码不一致！". Nothing on screen tells the user why. With the new option ticked, both boxes show their plain text, and the inner space is obvious.

The feature is a single checkbox that switches masking on and off for the three password boxes together. I add a `chk_showpwd` field next to the text boxes so its handler can read `Checked`. In `InitializeComponent` I create it right after `tb_newpwd2`, with the caption "显示密码", at x 140 to line up with the text boxes. I put it at y 184, between the last text box (top 158) and the save button (top 210), so the form size passed to `FormUi.Look` can stay at 380 by 260. Its `CheckedChanged` event is wired with an explicit `new EventHandler(...)`, the same way the save button is wired. The handler computes one mask character: '\0' when ticked, which turns masking off in WinForms, and '*' when unticked. It assigns that to all three password boxes.

I build the checkbox directly and add it to `Controls` instead of passing it through `FormUi.Place`. Every existing use of that helper in this form places a `TextBox` with a width, and I would rather not assume how it sizes or returns other control types. `new CheckBox { ... Location = new Point(...) }` uses only System.Windows.Forms and System.Drawing, which the file already imports. `AutoSize = true` keeps the caption from being clipped. I also stay with `PasswordChar` rather than switching to `UseSystemPasswordChar`. The latter would change the masked glyph from '*' to the system dot, and the form's look should not change for users who never touch the option.

Order matters for keyboard use. `Controls.Add` gives each control the next tab index, so I add the checkbox after `tb_newpwd2` and before the save button and the exit label. Tabbing then runs account, old, new, confirm, show-password, save, which is natural. The checkbox starts unchecked, so the window opens masked exactly as today.

Only the display changes. `PasswordChar` does not alter a `TextBox`'s `Text`, so `btnSave_Click` reads the same strings whether the option is on or off. The check order is untouched: account exists, then old password, then empty new password, then mismatch. The messages and the `UpdatePwdByNumber` call are untouched too. `tb_number` is never masked and the handler leaves it alone. The caller builds the form with the parameterless constructor, and that stays as it is. No setting or stored value is involved, since the checkbox state lives only as long as the window.

Some edge cases. Toggling while text is already in the boxes just redraws it, with no loss of content or caret. Toggling repeatedly always ends in the state that matches `Checked`, because the handler derives the mask from the current state rather than flipping whatever is there. If the form closes with the option ticked, nothing carries over. The next `FrmPassWord` starts masked, because the menu creates a fresh instance each time.

The comments need updating too. The header comment describes only the save handler, so I add a sentence about the reveal option and state that it does not affect the checks. The class summary gets a short note in the same Chinese style as the other comments. The new handler gets its own summary like `btnSave_Click` has.

A test should construct the form, type a value into each password box, and tick the checkbox. It should then assert that all three boxes have `PasswordChar` equal to '\0' while `tb_number` still has its default. Unticking should bring back '*' on all three. A second test should confirm that the text values are identical before and after toggling. That shows the save checks see the same input either way.

@@ -2,6 +2,8 @@
  * Lets a user change an account's password. The save handler trims the account, old password and
  * new password, and checks them in order against EmployeeBLL. Only when every check passes does it
  * write the new password and close the form.
+ * A "显示密码" checkbox below the password boxes reveals or masks the three password fields
+ * together; it only changes what is displayed, never the text the save checks read.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,7 @@
 namespace YHVenditionManages.YHSystem
 {
     /// <summary>
-    /// 修改密码
+    /// 修改密码（可勾选"显示密码"查看输入内容）
     /// </summary>
     public class FrmPassWord : Form
     {
@@ -20,6 +22,7 @@
         private TextBox tb_oldpwd;
         private TextBox tb_newpwd;
         private TextBox tb_newpwd2;
+        private CheckBox chk_showpwd;
 
         public FrmPassWord()
         {
@@ -38,6 +41,10 @@
             this.tb_oldpwd = FormUi.Place(this, new TextBox { Name = "tb_oldpwd", PasswordChar = '*' }, 140, 98, 150);
             this.tb_newpwd = FormUi.Place(this, new TextBox { Name = "tb_newpwd", PasswordChar = '*' }, 140, 128, 150);
             this.tb_newpwd2 = FormUi.Place(this, new TextBox { Name = "tb_newpwd2", PasswordChar = '*' }, 140, 158, 150);
+            // 显示密码：放在确认密码框下方、保存按钮上方，Tab 顺序紧跟确认密码
+            this.chk_showpwd = new CheckBox { Name = "chk_showpwd", Text = "显示密码", AutoSize = true, Location = new Point(140, 184) };
+            this.chk_showpwd.CheckedChanged += new EventHandler(this.chk_showpwd_CheckedChanged);
+            this.Controls.Add(this.chk_showpwd);
             Button save = FormUi.Button(this, "btnSave", "保存", Properties.Resources.btnSave_Image, 110, 210, new EventHandler(this.btnSave_Click));
             save.BackColor = Color.White;
             save.UseVisualStyleBackColor = false;
@@ -49,6 +56,17 @@
             this.Name = "FrmPassWord";
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// 显示/隐藏密码：勾选时三个密码框显示明文，取消勾选恢复为 *（帐号框不受影响）
+        /// </summary>
+        private void chk_showpwd_CheckedChanged(object sender, EventArgs e)
+        {
+            char mask = chk_showpwd.Checked ? '\0' : '*';
+            tb_oldpwd.PasswordChar = mask;
+            tb_newpwd.PasswordChar = mask;
+            tb_newpwd2.PasswordChar = mask;
         }
 
         /// <summary>
